Gold changes in the shop are hard to notice. The panel rewrites the gold label from PlayerPrefs every frame, so a purchase makes the number jump straight to the new value with no feedback. The shop should show a change while it is open: the label counts from the old amount to the new one over a short moment and gives a small punch. Opening the panel should still show the current balance at once, with no roll from a stale value. The animation should be optional in the inspector so scenes that want the plain label keep today's behaviour.

Today `Update` does one thing: it reads `PlayerPrefs.GetInt(GOLD)`, passes it through `NumGold` and writes the result into `money.text`, every frame. The header comment says the same, that the gold label is refreshed every frame from PlayerPrefs. This keeps the label correct. Because the label has no memory of what it showed before, a change in gold is just a different string from one frame to the next. A purchase made inside the shop, probably through the skin or background lists that this panel switches between, takes gold away with no visible sign beyond the digits changing.

What I want is for the label to keep following PlayerPrefs, which stays the single source of truth, and also to notice when the stored value differs from the last one it aimed at. In that case it should animate toward the new value. DOTween is already imported and used here for the hint bubble's yoyo and fade, so a DOTween `To` over an int with a getter and setter fits the file. It can drive the displayed number from the old amount to the new one, and `DOPunchScale` on the label's transform gives the small bump.

I considered hooking the animation into whatever spends gold, but the spending code lives elsewhere and may write PlayerPrefs from several places. Polling in `Update` is already how this panel learns about gold, so detecting the change there catches every writer without touching other classes. The per-frame read of PlayerPrefs stays. Only the writing of the label changes.

The state I need is small: the number currently on the label (`shownGold`), the value the label is heading to (`targetGold`), a flag for whether the label has been set since the panel became active (`goldShown`), and handles to the roll and punch tweens so I can stop them. I also want two inspector options. `AnimateGold` defaults to true, and `GoldRollTime` defaults to 0.4 seconds and serves as the duration of both the roll and the punch. With `AnimateGold` off, `Update` takes the snap path every frame and writes `NumGold(gold)` directly, the same as today apart from killing a tween that does not exist.

The snap path also covers the first frame after the panel is shown. If `goldShown` is false, `SetGoldNow` kills any roll, sets both `shownGold` and `targetGold` to the stored value, writes the label and marks it shown. Without this, the first frame would either roll up from zero or from whatever the panel showed last time it was open. Both would look like a phantom change.

For the reset I use `OnDisable` rather than `OnEnable`. The panel is in one place created with `AddComponent<SkinButton>()`, and `OnEnable` fires at that moment, before `money` and the other public fields are probably assigned. Touching the label there could throw. `OnDisable` only kills the roll tween, completes the punch so the scale returns to normal, clears the handles and sets `goldShown` back to false. None of that dereferences `money`. The next `Update` after reactivation then snaps. The return button deactivates the game object, so closing the shop mid-roll triggers this path, and on reopening the label shows the balance as it stands.

Once the label has been shown with animation on, `Update` compares the stored gold to `targetGold`. If they are equal it does nothing. The label already holds either the final string or the string the running roll is writing, so I deliberately do not rewrite it every frame, or the roll would be overwritten. If they differ, `RollGold` records the new target, kills a running roll and starts a new one from the current `shownGold`. So two quick purchases chain smoothly from wherever the number is rather than jumping back. The punch is completed before a new one starts, so repeated punches cannot leave the label scaled up. All tween handles are checked with `IsActive()` before `Kill` or `Complete`, because auto-killed tweens would otherwise make DOTween complain.

An example. The player opens the shop with 1200 gold. On the first `Update`, `goldShown` is false, so the label reads `NumGold(1200)` at once, both today and after the change. The player then buys something costing 300, and PlayerPrefs now holds 900. Today the next frame writes `NumGold(900)` and nothing else happens. With the new lines, `Update` sees 900 against a `targetGold` of 1200 and calls `RollGold(900)`. Over 0.4 seconds with an OutQuad ease the label passes through values between 1200 and 900, each formatted by `NumGold`, and ends on `NumGold(900)` while the text punches once.

A second case covers a change made while the shop is closed. Gold is 900 when the panel is closed, and a reward elsewhere raises it to 1500 before the panel is opened again. `OnDisable` has cleared `goldShown`, so the first frame snaps to `NumGold(1500)` with no roll and no punch. That matches the wish that opening the panel shows the balance immediately.

Edge cases. A decrease and an increase are handled the same way, since the tween only interpolates between two ints. If `GoldRollTime` is set to zero, DOTween finishes the tween immediately and the label lands on the target. If `AnimateGold` is switched off mid-roll, the next `Update` goes through `SetGoldNow`, which kills the roll and writes the true value. The tween's `OnComplete` clears the roll handle, so a finished roll is not killed again. The setter lambda writes `money.text` only while the object is active, because `OnDisable` kills the roll before deactivation completes.

Nothing outside gold display changes. `BtnBackGround`, the tab styling, the hint bubble and its PlayerPrefs key are untouched. The external call from the scene controller, `BtnBackGround(SkinBackType.Skin, () => { })`, behaves as before, and adding the component with `AddComponent` still works because no new lifecycle method reads the public fields before they are set. The header comment needs mending, since "refreshed every frame" is no longer the whole story.

A test should pin down four things. The first frame after enabling shows the stored gold exactly, with no tween running. A change while active ends, after `GoldRollTime`, with `money.text` equal to `NumGold` of the new value and the label's scale back to one. A second change during a roll starts from the intermediate `shownGold` rather than the old target. With `AnimateGold` false, every frame's text equals `NumGold(PlayerPrefs.GetInt(GOLD))`, just as the present `Update` produces.

@@ -2,8 +2,9 @@
  * Controls the shop panel, which has two tabs, skins and backgrounds. BtnBackGround switches
  * between them, restyles both tab buttons and then runs an action passed in by the caller. A
  * bobbing hint bubble sits next to the backgrounds tab until the player first opens that tab; the
- * PlayerPrefs key held in DiaLogBoxPre records that visit. The gold label is refreshed every frame
- * from PlayerPrefs.
+ * PlayerPrefs key held in DiaLogBoxPre records that visit. The gold label follows PlayerPrefs every
+ * frame: it shows the stored amount at once when the panel opens, and when the amount changes while
+ * the panel is open it rolls to the new value with a short punch, unless AnimateGold is off.
  */
 using LitJson;
 using DG.Tweening;
@@ -25,6 +26,19 @@
     /// </summary>
     Color mColor = new Color(37 / 255f, 222 / 255f, 227 / 255f, 1);
 
+    public bool AnimateGold = true;     //金币变化时滚动显示
+    public float GoldRollTime = 0.4f;   //滚动和弹跳的时长
+
+    /// <summary>
+    /// Number currently written into the gold label, and the value it is rolling toward.
+    /// goldShown is false until the label has been set since the panel became active.
+    /// </summary>
+    int shownGold;
+    int targetGold;
+    bool goldShown;
+    Tweener goldTween;
+    Tweener goldPunch;
+
     public Button ReturnMain;   //返回主页
     public Text money;          //玩家金币
 
@@ -39,6 +53,18 @@
     void Start()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        // 关闭面板时停掉滚动，下次打开直接显示当前金币
+        if (goldTween != null && goldTween.IsActive())
+            goldTween.Kill();
+        if (goldPunch != null && goldPunch.IsActive())
+            goldPunch.Complete();
+        goldTween = null;
+        goldPunch = null;
+        goldShown = false;
     }
 
     void Init()
@@ -81,7 +107,49 @@
     }
     void Update()
     {
-        money.text = NumGold(PlayerPrefs.GetInt(GOLD));
+        int gold = PlayerPrefs.GetInt(GOLD);
+        if (!goldShown || !AnimateGold)
+        {
+            SetGoldNow(gold);
+            return;
+        }
+        if (gold != targetGold)
+        {
+            RollGold(gold);
+        }
+    }
+
+    /// <summary>
+    /// 直接显示金币，不做动画
+    /// </summary>
+    void SetGoldNow(int gold)
+    {
+        if (goldTween != null && goldTween.IsActive())
+            goldTween.Kill();
+        goldTween = null;
+        shownGold = gold;
+        targetGold = gold;
+        goldShown = true;
+        money.text = NumGold(gold);
+    }
+
+    /// <summary>
+    /// 金币从当前显示值滚动到新值，并弹跳一下
+    /// </summary>
+    void RollGold(int gold)
+    {
+        targetGold = gold;
+        if (goldTween != null && goldTween.IsActive())
+            goldTween.Kill();
+        goldTween = DOTween.To(() => shownGold, x =>
+        {
+            shownGold = x;
+            money.text = NumGold(x);
+        }, gold, GoldRollTime).SetEase(Ease.OutQuad).OnComplete(() => { goldTween = null; });
+
+        if (goldPunch != null && goldPunch.IsActive())
+            goldPunch.Complete();
+        goldPunch = money.transform.DOPunchScale(Vector3.one * 0.2f, GoldRollTime, 5, 0.5f);
     }
 
     /// <summary>
